A friend invite is only handled if the event also carries the sender's online state, status and clan name. If any of these is missing, the invite fails. Such invites should still be recorded and announced, with whatever details did arrive, so players never lose one.

The handler reads every value by indexing eventData.Parameters, and indexing a key that isn't there throws. That is right for the sender name and user id, since an invite means nothing without them. The clan name, online state and status only decorate the entry, yet each one can abort the whole event. The later reads are the worse case: by the time IsOnlineKey and StatusKey are looked up, friendIndex already points at an entry in ClientCache.Friends, so a throw leaves that entry half filled, and the opening comment puts telling listeners after this step.

I want the three details to be optional and the two identifying values to stay mandatory. TryGetValue on the same Parameters collection expresses that directly. Catching the exception around the block would also hide bad casts, and filling in false or an invented avatar would overwrite good data on a matched entry with a guess. The clan name already has the behaviour I want, because a null one leaves the entry's clan name alone. A missing key can simply become that null, and the other two follow the same idea by leaving the entry untouched.

Take an event with name "Ann", a user id, online true and a clan name, but no key 9. Today IsOnline becomes true and then the status lookup throws. Afterwards IsOnline becomes true, SetNetworkStatus is skipped and the clan name is still applied. An event with only keys 1 and 75 throws at the clan name read today; afterwards it passes through with none of the three details set. A full event gives the same result as now.

A key that is present with a null online state or status still fails at the cast or the hashtable read, as it does now; I only cover omission. A new entry without a status keeps whatever Friend starts with, so it still has to be checked that the friend list display copes with that. Tests should pin each detail missing on its own, all three missing, and a matched entry keeping its earlier online state.

@@ -2,7 +2,8 @@
  * Handles the friend-invite-received event by reading the sender name, user id and clan name from
  * the Photon parameters. It then looks up the sender by name in the shared friend cache, reusing a
  * match or appending a new entry, and marks the entry invite-pending either way. Online state, an
- * avatar definition built from the status hashtable and any clan name are copied onto that entry.
+ * avatar definition built from the status hashtable and a clan name are each copied onto that entry
+ * when the event carries them.
  * Listeners then receive the sender details with a read-only view of the whole list.
  */
 using ExitGames.Client.Photon;
@@ -29,7 +30,9 @@
     {
         string senderName = (string)eventData.Parameters[SenderNameKey]; // friend name    
         string userId     = (string)eventData.Parameters[UserIdKey]; // friend userID
-        string clanName   = (string)eventData.Parameters[ClanNameKey];
+        object clanValue; // optional, stays null when the event has no clan name
+        eventData.Parameters.TryGetValue(ClanNameKey, out clanValue);
+        string clanName   = (string)clanValue;
 
         // Creates the shared friend cache if nothing has set it yet, so the lookup below never
         // iterates a null list.
@@ -56,11 +59,19 @@
             friendIndex = ClientCache.Friends.Count - 1;
         }
 
-        ClientCache.Friends[friendIndex].IsOnline = (bool)eventData.Parameters[IsOnlineKey];
-        Hashtable hashtable                                          = (Hashtable)eventData.Parameters[StatusKey];
-        ClientCache.Friends[friendIndex].SetNetworkStatus(
-            new AvatarDefinition((bool)hashtable[StringLookup.iiz(115383458)],
-                                 (int)hashtable[StringLookup.iiz(115383535)]));
+        // Online state and status are optional. What the event omits is left as it is on the entry.
+        object onlineValue;
+        if (eventData.Parameters.TryGetValue(IsOnlineKey, out onlineValue))
+            ClientCache.Friends[friendIndex].IsOnline = (bool)onlineValue;
+
+        object statusValue;
+        if (eventData.Parameters.TryGetValue(StatusKey, out statusValue))
+        {
+            Hashtable hashtable = (Hashtable)statusValue;
+            ClientCache.Friends[friendIndex].SetNetworkStatus(
+                new AvatarDefinition((bool)hashtable[StringLookup.iiz(115383458)],
+                                     (int)hashtable[StringLookup.iiz(115383535)]));
+        }
 
         // A null clan name leaves any clan name already on a matched entry unchanged.
         if (clanName != null)
